Four members of the ID table that deal with attribute references (listing mirrors, renaming an attribute, deleting an attribute reference, and testing whether an attribute is a master) each repeat the same preamble. Each one checks the CAEX 2.15 schema, finds the owner's entry, tests for a missing entry and builds the attribute's reference path. That copy-paste makes it easy for one of them to drift. For example, one could lose the schema check while the others keep it. The rule that decides whether attribute references apply at all should live in one place. Every caller must see exactly the same results as today.

Today AttributeMirrors, ChangeAttributeName, DeleteAttributeReference and IsAttributeMaster each open with the same few steps. They return early for a CAEX 2.15 document. They call GetFromAttribute to get the owning system unit class's entry and return early when that is null. Then they compute AttributeReferencePath for the attribute. Only after that does each do its own small piece of work: filter the owner's AttributeReferences by the path, rewrite old path to new path, clear references holding the path, or test whether any reference holds the path. The shared part is longer than the distinct part in three of the four.

The duplication matters because these steps are one rule. Attribute references are tracked only outside CAEX 2.15, and only for attributes whose tree is owned by a system unit class with a filed ID. AttributeReferencePath also casts the owner to SystemUnitClassType and relies on GetFromAttribute having run first, so the ordering is a real precondition, not a style choice. If one copy reorders or drops a step, that cast can fail, or a 2.15 document can start touching attribute references.

I plan a private helper beside GetFromAttribute that takes the AttributeType and returns a bool. Through out parameters it gives back the owner's CAEXNode and the reference path. It returns false with both outs left null for a 2.15 schema or a missing owner entry. A TryGet-style shape fits better than returning the node alone: every caller needs both the node and the path, and a path must never be computed without the owner check. I also considered reducing IsAttributeMaster to AttributeMirrors(attribute).Any(). I rejected it because that would run the (AttributeType) cast from the mirror projection on the first match, which the present IsAttributeMaster never does. Instead IsAttributeMaster keeps its own test, now written as Any over the owner's AttributeReferences with the same Equals comparison, instead of a foreach with early returns.

DeleteAttributeReference keeps its IsAttribute guard ahead of the helper, since that is specific to it. Its schema half moves into the helper, so its leading comment about running only for attributes outside 2.15 stays true. ChangeAttributeName currently checks the schema on the XElement before wrapping it in an AttributeType. With the helper, the wrapper is built first and the schema is read from the AttributeType. That is probably the same value, because the wrapper is built over the same element and the extension presumably resolves the schema from the owning document. The wrapper constructor is likely a cheap, side-effect-free wrapper, but that still has to be checked. The comments in AttributeMirrors and ChangeAttributeName that described the schema and owner early returns are folded into the comments at the single call site, so none of them becomes false.

Take an attribute "Len" in a system unit class whose ID is "ID" and whose CAEXPath is "Lib/Pump", with the attribute path "Lib/Pump/Len". Today IsAttributeMaster builds "ID/Len" and returns true if the entry filed under "ID" holds a reference with that value. With the helper, the outs are the same entry and "ID/Len", and Any returns the same true. If the same attribute sits in a CAEX 2.15 document, all four members still give false, an empty sequence, or no change. The helper reports false before GetFromAttribute runs, exactly as the inline checks do now.

An attribute under a role class, not a system unit class, is another edge. GetFromAttribute returns null because of the pattern match. The helper therefore returns false without computing a path, so the SystemUnitClassType cast in AttributeReferencePath is still never reached. A system unit class whose ID has no entry behaves the same through FindByID returning null.

Nothing outside these members changes. The public-to-assembly signatures stay as they are, so LookupService and LookupTables keep calling AttributeMirrors, IsAttributeMaster, ChangeAttributeName and DeleteAttributeReference unchanged. AttributeMirrors still returns a lazily filtered sequence over the owner's references in their original order.

Tests should pin down each of the three cases for all four members: a 2.15 document, an attribute whose owner is not a system unit class, and a filed system unit class with one mirror. In the filed case, a rename should move a mirror's stored value from "ID/Len" to "ID/Length". A deletion should clear it. IsAttributeMaster should agree with AttributeMirrors being non-empty.

@@ -123,21 +123,13 @@
 
         internal IEnumerable<AttributeType> AttributeMirrors(AttributeType master)
         {
-            // Mirrors are tracked only outside CAEX 2.15, so this schema always yields none.
-            if (master.CAEXSchema() == CAEXDocument.CAEXSchema.CAEX2_15)
+            // Mirrors are tracked only outside CAEX 2.15. No entry also means the attribute's owner
+            // is not a system unit class or the owner's ID is not filed, so there is nothing to compare.
+            if (!TryGetAttributeReferenceOwner(master, out var ownerNode, out var path))
             {
                 return Array.Empty<AttributeType>();
             }
 
-            var ownerNode = GetFromAttribute(master);
-            // No entry means the attribute's owner is not a system unit class or the owner's ID is
-            // not filed, so there is nothing to compare.
-            if (ownerNode == null)
-            {
-                return Array.Empty<AttributeType>();
-            }
-
-            var path = AttributeReferencePath(master);
             // A mirror is an attribute whose reference value equals the master's attribute reference.
             return ownerNode.AttributeReferences.Where(a => a.ReferenceAttributeValue.Equals(path))
                 .Select(r => (AttributeType)r.CaexObject);
@@ -145,23 +137,14 @@
 
         internal void ChangeAttributeName(XElement xElement, string oldName, string newName)
         {
-            // Attribute references do not exist in CAEX 2.15, so renaming an attribute there
-            // leaves the table unchanged.
-            if (xElement.CAEXSchema() == CAEXDocument.CAEXSchema.CAEX2_15)
-            {
-                return;
-            }
-
             var attribute = new AttributeType(xElement);
             // The renamed attribute is found through its owner's entry, because that entry holds
-            // the attribute references to rewrite.
-            var ownerNode = GetFromAttribute(attribute);
-            if (ownerNode == null)
+            // the attribute references to rewrite. Attribute references do not exist in CAEX 2.15,
+            // so renaming an attribute there leaves the table unchanged.
+            if (!TryGetAttributeReferenceOwner(attribute, out var ownerNode, out var path))
             {
                 return;
             }
-
-            var path = AttributeReferencePath(attribute);
 
             // Rebuilds the path the mirrors stored before the rename: keeps everything up to and
             // including the last '/' and appends the old name, e.g. "ID/Length" renamed from
@@ -224,19 +207,16 @@
         {
             // Runs only for attribute elements outside CAEX 2.15, the only case where attribute
             // references are tracked.
-            if (!xElement.IsAttribute() || xElement.CAEXSchema() == CAEXDocument.CAEXSchema.CAEX2_15)
+            if (!xElement.IsAttribute())
             {
                 return;
             }
 
             var attribute = new AttributeType(xElement);
-            var ownerNode = GetFromAttribute(attribute);
-            if (ownerNode == null)
+            if (!TryGetAttributeReferenceOwner(attribute, out var ownerNode, out var path))
             {
                 return;
             }
-
-            var path = AttributeReferencePath(attribute);
             // A null replacement clears every reference in the owner's entry that held this
             // attribute's path.
             ownerNode.UpdateAttributeReferences(path, null);
@@ -439,27 +419,12 @@
         /// </summary>
         internal bool IsAttributeMaster(AttributeType attribute)
         {
-            if (attribute.CAEXSchema() == CAEXDocument.CAEXSchema.CAEX2_15)
+            if (!TryGetAttributeReferenceOwner(attribute, out var from, out var path))
             {
                 return false;
             }
 
-            var from = GetFromAttribute(attribute);
-            if (from == null)
-            {
-                return false;
-            }
-
-            var path = AttributeReferencePath(attribute);
-            foreach (var iDReference in from.AttributeReferences)
-            {
-                if (iDReference.ReferenceAttributeValue.Equals(path))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return from.AttributeReferences.Any(r => r.ReferenceAttributeValue.Equals(path));
         }
 
         internal void UpdateIDReferences(XElement xElement, string oldID, string newID)
@@ -543,6 +508,30 @@
             return FindByID(systemUnitClassType.ID);
         }
 
+        /// <summary>
+        /// Attribute references are tracked only outside CAEX 2.15 and only for attributes owned by
+        /// a system unit class whose ID is filed. When that holds, ownerNode is the owner's entry
+        /// and path the attribute's reference path; otherwise both are null and false is returned.
+        /// </summary>
+        private bool TryGetAttributeReferenceOwner(AttributeType attribute, out CAEXNode ownerNode, out string path)
+        {
+            ownerNode = null;
+            path = null;
+            if (attribute.CAEXSchema() == CAEXDocument.CAEXSchema.CAEX2_15)
+            {
+                return false;
+            }
+
+            ownerNode = GetFromAttribute(attribute);
+            if (ownerNode == null)
+            {
+                return false;
+            }
+
+            path = AttributeReferencePath(attribute);
+            return true;
+        }
+
         private CAEXNode GetFromInterface(ExternalInterfaceType extInterface)
         {
             // The interface's AssociatedObject decides ownership; anything other than a system
